Logging cannot be switched on in practice. Setting DebugLogger.IsOn to true before the logger is built is undone while it is built, and setting it afterwards leaves the logger without a file to write to. Support staff need to turn the log on when a problem shows up, so setting IsOn to true should give a working log file with its usual start header, both before and after start-up. Logging stays off by default. If the file cannot be prepared, the application must keep running with a usable logger, IsOn should read false, and setting it again should retry.

The switch and the file are tied together in the wrong order. The constructor begins by assigning false to IsOn, tests it on the next statement and returns. Everything after that point, starting with the assignment of LogFileName, is never reached. So the object that Instance stores has no file name, whatever the caller asked for.

There are two ways a caller can try to turn logging on, and both fail. If IsOn is set to true first, the constructor overwrites it when Instance is first read. If it is set later, the guard in LogLine lets the message through, but the singleton already exists and nothing goes back to choose a directory and create the file. The header steps in Instance run only while the singleton is being built, and only if there is a file name, so they are skipped as well.

Take the second case with values. A caller runs Start with the id A1, sets Level to Info, sets IsOn to true and logs "hello" at Warning. In LogLine IsOn is true and 60 is not below 40, so the guard does not return. LogFileName is still unassigned at that point, so there is nothing to append to and the message is lost.

What I want is to separate building the logger from preparing its file. The constructor should only remember the directory it is given and leave IsOn alone. Creating the file and writing the header move into a step that runs once, at the first moment logging is both on and needed. Since IsOn is a static bool that nobody but a caller would then set to true, the default remains off.

That step has two kinds of trigger. Instance calls it right after construction, so a caller who switches logging on before start-up gets the header immediately, as the header code intends. The three guards, in LogLine, LogCatch and the integer-level Log for exceptions, call it last, after IsOn and the level have passed. A message below the threshold therefore never causes a file to appear.

I considered doing the work in the setter of IsOn instead. The setter is static and may run before any instance exists, so it would have to either build the singleton early, possibly before PredefinedDirPath and the id are set, or defer anyway. Rebuilding the singleton whenever IsOn turns true is another option, but any code holding the earlier reference would keep a logger with no file. Preparing on first need inside the existing object avoids both.

With the new behaviour the same example comes out right. Start with A1 builds the logger and the preparation step returns false at once, because IsOn is false. After IsOn becomes true, the Warning message passes 60 against 40, the file is created, a new file gets its system line, then the title and version line and "A1 Started - '" with the rest of that line, and then "hello" is appended. A second message finds the file ready and goes straight to writing.

The reverse order is the other example. IsOn is set to true and then Start runs with A1. Today the constructor resets the switch, and IsOn reads false afterwards. Under the new lines the flag survives, Instance prepares the file during Start, and the header is there before any message is logged. Because Start assigns the id before it reads Instance, the header carries A1 here too.

Failure needs a decision, because this code becomes reachable. The block around File.Create answers any exception with Environment.Exit(0), and the header code returns null from Instance, which would break a caller that chains a call onto it. Ending an application because its diagnostic log cannot be created is out of proportion. Both paths go: an exception from either step reaches one catch, which writes a console line, sets IsOn to false and lets the caller continue with a real logger.

Setting IsOn to false on failure also keeps things quiet and honest. Without it, each later message would repeat the whole attempt and print another console line. With it, a caller can read the property to learn that logging did not start, and setting it to true again allows a fresh attempt, since the ready flag is set only after both steps succeed.

First need can come from several threads at once, so the step runs under a lock. A thread that waits while another succeeds sees the ready flag and proceeds. One that waits while another fails sees IsOn already false and gives up without a second attempt. The guards take their stack trace in their own bodies after the step has returned, so the extra call adds no frame to it and the caller names stay as they are.

The header can be written through a single stream rather than being opened twice. The zero-length test moves from FileInfo to the stream's own length, and the text and order of the three pieces are unchanged. One consequence is worth noting: a process without an entry assembly, or one whose entry assembly has no title, throws while the header is put together, and that now counts as a failed preparation, so logging goes off rather than running without a header.

Switching logging off and on again during a run does not write a second header, because the ready flag stays set. That seems right to me, since the header marks the start of a run and not each toggle. As I know the program, the start-up code reads IsOn, sets PredefinedDirPath and Level and calls Start; as long as nothing sets the switch to true, it probably sees exactly what it sees today. Several comments also become untrue and need mending: those on the instance field, the id, the executable name, the switch and Start.

Tests should pin down both orders of Start and IsOn, each giving one header followed by the message. They should check that a message below Level creates no file, that with logging off no file appears at all, and that toggling the switch adds no further header. For failure, pointing the directory at a place that cannot be created should leave Instance non-null, IsOn false and the process alive. Because the state is static, each case probably needs its own process, with an entry assembly that has a title.

@@ -23,15 +23,26 @@
   public class DebugLogger
   {
     /// <summary>
-    /// Set once by Instance and never cleared; it stays set even when Instance returns null after a
-    /// failed header write.
+    /// Set once by Instance and never cleared; a log file that can't be prepared does not affect it.
     /// </summary>
     private static DebugLogger _instance = null;
     /// <summary>
     /// Line prefix read on every write and set by Start; the Started header uses whatever value is
-    /// present when Instance first builds the logger.
+    /// present when the log file is prepared.
     /// </summary>
     private static string _id = string.Empty;
+
+    private static readonly object _prepareLock = new object();
+
+    /// <summary>
+    /// Directory given to the constructor, kept until logging is on and the file is needed.
+    /// </summary>
+    private readonly string _requestedDirPath;
+
+    /// <summary>
+    /// True once the log file exists and carries the Started header of this run.
+    /// </summary>
+    private bool _isLogFileReady = false;
 
     public static string PredefinedDirPath
     {
@@ -41,7 +52,7 @@
 
     /// <summary>
     /// Executable name used both in the Started header and in the log file name; it is static and
-    /// resolved once, in the constructor.
+    /// resolved once, when the log file is prepared.
     /// </summary>
     private static string _appExeFileName = null;
 
@@ -102,8 +113,9 @@
     }
 
     /// <summary>
-    /// Master switch checked by every log path before any file access; the constructor sets it to
-    /// false.
+    /// Master switch checked by every log path before any file access; false until a caller sets
+    /// it, before or after Start. It goes back to false when the log file can't be prepared, and
+    /// setting it to true again allows another attempt.
     /// </summary>
     public static bool IsOn
     {
@@ -135,58 +147,9 @@
         if (_instance == null)
         {
           _instance = new DebugLogger(PredefinedDirPath);
-          // The header steps run only when the constructor produced a file name.
-          if (!string.IsNullOrEmpty(_instance.LogFileName))
-          {
-            FileInfo info = new FileInfo(_instance.LogFileName);
-            // A zero-length file is new, so it first gets a line with the OS major, minor and
-            // build numbers and the numeric platform id.
-            if (info.Length <= 0)
-            {
-              try
-              {
-                using (FileStream fs = File.OpenWrite(_instance.LogFileName))
-                {
-                  if (fs != null)
-                  {
-                    if (!fs.CanWrite)
-                    {
-                      Console.WriteLine("Logger: Opened file " + _instance.LogFileName + " but unable to write in it");
-                      // Returning null leaves _instance set, so the next read of Instance skips
-                      // this setup and returns the logger.
-                      return null;
-                    }
-                    OperatingSystem os = Environment.OSVersion;
-                    _instance.WriteToEnd(fs, string.Format("System: {0}.{1} (build {2}) , Platform ID {3}", os.Version.Major, os.Version.Minor, os.Version.Build, (int)os.Platform));
-                  }
-                }
-              }
-              catch (Exception ex)
-              {
-                Console.WriteLine("Logger: Unable to open file " + _instance.LogFileName + " for writing: " + ex.Message);
-                return null;
-              }
-            }
-
-            try
-            {
-              using (FileStream fs = File.OpenWrite(_instance.LogFileName))
-              {
-                // Two blank lines separate this run from earlier runs in the same file, followed
-                // by the entry assembly's title and version.
-                _instance.WriteToEnd(fs, Environment.NewLine + Environment.NewLine + Assembly.GetEntryAssembly().GetCustomAttribute<AssemblyTitleAttribute>().Title + " version " + Assembly.GetEntryAssembly().GetName().Version);
-                // TrimStart with an empty array trims white space, so an empty _id yields "Started
-                // - '..." and an id of A1 yields "A1 Started - '...". The quoted slashes in the
-                // timestamp stay slashes in any culture, and milliseconds follow a colon.
-                _instance.WriteToEnd(fs, Environment.NewLine + (_id + " Started - '").TrimStart(new char[] { }) + _appExeFileName + "', User - '" + UserIdentities.GetCurrentUserName() + "', " + DateTime.Now.ToString("yyyy'/'M'/'d HH:mm:ss:fff"));
-              }
-            }
-            catch (Exception ex)
-            {
-              Console.WriteLine("Logger: Unable to open file " + _instance.LogFileName + " for writing: " + ex.Message);
-              return null;
-            }
-          }
+          // Does nothing while IsOn is false; the first message that passes the guards after
+          // logging is switched on then prepares the file.
+          _instance.PrepareLogFile();
         }
 
         return _instance;
@@ -195,11 +158,61 @@
 
     private DebugLogger(string logDirPath = null)
     {
-      IsOn = false;
-
-      if (!IsOn)
-        return;
-
+      _requestedDirPath = logDirPath;
+    }
+
+    /// <summary>
+    /// Creates the log file and writes the Started header, once and only while IsOn is true. A
+    /// failure is reported on the console and sets IsOn to false instead of reaching the caller.
+    /// </summary>
+    private bool PrepareLogFile()
+    {
+      lock (_prepareLock)
+      {
+        // A thread that waited here while another one failed finds IsOn already false.
+        if (_isLogFileReady || !IsOn)
+          return _isLogFileReady;
+
+        try
+        {
+          CreateLogFile(_requestedDirPath);
+          WriteStartedHeader();
+          _isLogFileReady = true;
+        }
+        catch (Exception ex)
+        {
+          Console.WriteLine("Logger: Unable to prepare the log file, logging is switched off: " + ex.Message);
+          IsOn = false;
+        }
+
+        return _isLogFileReady;
+      }
+    }
+
+    private void WriteStartedHeader()
+    {
+      using (FileStream fs = File.OpenWrite(LogFileName))
+      {
+        // A zero-length file is new, so it first gets a line with the OS major, minor and build
+        // numbers and the numeric platform id.
+        if (fs.Length <= 0)
+        {
+          OperatingSystem os = Environment.OSVersion;
+          WriteToEnd(fs, string.Format("System: {0}.{1} (build {2}) , Platform ID {3}", os.Version.Major, os.Version.Minor, os.Version.Build, (int)os.Platform));
+        }
+
+        // Two blank lines separate this run from earlier runs in the same file, followed by the
+        // entry assembly's title and version.
+        WriteToEnd(fs, Environment.NewLine + Environment.NewLine + Assembly.GetEntryAssembly().GetCustomAttribute<AssemblyTitleAttribute>().Title + " version " + Assembly.GetEntryAssembly().GetName().Version);
+        // TrimStart with an empty array trims white space, so an empty _id yields "Started - '..."
+        // and an id of A1 yields "A1 Started - '...". The quoted slashes in the timestamp stay
+        // slashes in any culture, and milliseconds follow a colon.
+        WriteToEnd(fs, Environment.NewLine + (_id + " Started - '").TrimStart(new char[] { }) + _appExeFileName + "', User - '" + UserIdentities.GetCurrentUserName() + "', " + DateTime.Now.ToString("yyyy'/'M'/'d HH:mm:ss:fff"));
+      }
+    }
+
+    private void CreateLogFile(string logDirPath)
+    {
       LogFileName = string.Empty;
 
       // Loops until a directory is chosen: a well-formed argument is used as given, and a
@@ -285,24 +298,11 @@
 
       if (!File.Exists(LogFileName))
       {
-        try
-        {
-          // Creates an empty file and closes it at once, so the zero-length check in Instance
-          // treats it as new and writes the system line.
-          using (File.Create(LogFileName))
-          { }
-        }
-        catch (UnauthorizedAccessException uaEx)
-        {
-          Console.WriteLine(uaEx.Message);
-          // Ends the whole process with exit code 0 when the file can't be created.
-          Environment.Exit(0);
-        }
-        catch (Exception ex)
-        {
-          Console.WriteLine(ex.Message);
-          Environment.Exit(0);
-        }
+        // Creates an empty file and closes it at once, so the zero-length check in
+        // WriteStartedHeader treats it as new and writes the system line. A failure passes on to
+        // PrepareLogFile.
+        using (File.Create(LogFileName))
+        { }
       }
 
       if (failedMsg != null)
@@ -338,8 +338,8 @@
     }
 
     /// <summary>
-    /// Sets the line prefix and forces the singleton to be built, so the Started header carries
-    /// this id; calling it after Instance was first read only changes later lines.
+    /// Sets the line prefix and forces the singleton to be built. The Started header carries this
+    /// id unless the log file was prepared earlier; in that case only later lines change.
     /// </summary>
     public static void Start(string appInstanceId = "")
     {
@@ -370,7 +370,7 @@
     {
       // Example: with Level set to Info (40), a default Log call at Testing (30) is dropped, while
       // Warning (60) is written.
-      if (!IsOn || level < (int)Level)
+      if (!IsOn || level < (int)Level || !PrepareLogFile())
         return;
 
       FileStream writeStream = null;
@@ -408,7 +408,7 @@
     /// </summary>
     private void LogCatch(Exception exception, bool isDetailed = false, int level = (int)LogLevel.Testing)
     {
-      if (!IsOn || level < (int)Level)
+      if (!IsOn || level < (int)Level || !PrepareLogFile())
         return;
 
       if (isDetailed)
@@ -466,7 +466,7 @@
 
     public void Log(Exception exception, bool isDetailed, int level)
     {
-      if (!IsOn || level < (int)Level)
+      if (!IsOn || level < (int)Level || !PrepareLogFile())
         return;
 
       // Detailed mode writes exception.ToString(), which already includes inner exceptions and the
